The colour selector loses the colour it has just been given whenever that colour makes it enter or leave code mode. Picking another colour while in code mode snaps back to the code colour. Picking the code colour outside code mode overwrites the code colour with the old one, and so does assigning a different code colour. The new choice should stick, the other colour should stay as it was, and the dropdown should show the colour in force. A colour assigned during code mode should act as it does outside it. Setting HasCode directly must keep its present copying behaviour.

HasCode decides which of the two colours drives the dropdown. CodeColorChanged and ColorChanged flip it when a new colour no longer fits the current mode, and the selection handler flips it when the picked item matches CodeColor. All of these assign HasCode directly, so each goes through HasCodeChanged, and that callback copies one colour over the other: Color into CodeColor when the mode goes on, CodeColor into Color when it goes off. For a flip caused by a fresh colour, both copies run in the wrong direction.

Take a selector in code mode with Color and CodeColor both red, and let the user pick blue. The handler sets Color to blue, ColorChanged sees that CodeColor is red and sets HasCode to false, and HasCodeChanged writes red back into Color. The nested ColorChanged then selects the red item, whose selection event matches CodeColor and turns HasCode on again. The selector ends where it began, except that the handler goes on to set ValueSource to User. With the new lines the flip copies nothing: Color stays blue, CodeColor stays red, HasCode is false and the blue item stays selected.

The other direction is worse, because it damages the code colour. With Color blue, CodeColor red and HasCode false, picking the red item sets HasCode to true, and the callback copies blue into CodeColor. The selection then jumps to blue, and the red code colour is gone. Assigning red to CodeColor while Color is blue and HasCode is false goes the same way. Under the new lines CodeColor remains red, HasCode is true and the red item is selected.

The simplest idea is to reverse the copies in HasCodeChanged, but that changes what happens when someone sets or binds HasCode itself. Turning it on today gives CodeColor the current Color, which is a reasonable start when no code colour has been supplied yet, and the comment on the callback documents it. Reversed, the same assignment would replace Color with whatever CodeColor holds, possibly a default. I want to leave that path alone and separate only the switches the control makes for itself.

So I add a private SwitchCodeMode that raises a flag around the HasCode assignment, and HasCodeChanged returns early while the flag is up. A finally block lowers the flag, so an exception from a binding or listener cannot leave later direct assignments without their copy. The method does nothing when the mode is already right, which matters because the selection handler calls it on every pick, including the re-entrant ones that a programmatic selection causes.

After the flip, the dropdown has to be moved explicitly. Until now that happened as a side effect of the copy, which re-entered a colour callback. SwitchCodeMode therefore selects the item for CodeColor when code mode is on and for Color when it is off, and does so only after the flag is lowered. The lookup and the check against an unchanged selection were written out in both colour callbacks, so I move them into SelectItemByColor and use that from all three places.

Keeping both colours has one consequence I must handle. After the red pick above, Color is still blue while the selector is in code mode. If the user now picks blue again, assigning Color changes nothing, so ColorChanged does not run and the mode would stay on. That is why the selection handler also calls SwitchCodeMode(false) after setting Color. In the ordinary case ColorChanged has already switched and the call returns at once. Code that assigns Color its existing value still gets no callback, and has to use HasCode to leave the mode.

The null branches have the same fault. When CodeColor becomes null, turning HasCode off copies that null into Color, and a null Color is likewise copied into CodeColor. Whether the Color type can really hold null depends on its definition, but the branches are written for it, so they use the same switch and the surviving colour is kept and selected.

One effect on ValueSource is worth stating. Assigning blue to Color from code while in code mode now really moves the selection to the blue item, and the selection handler marks the source as User whenever the selected item differs from CodeColor. The same thing already happens for an assignment outside code mode, so the two cases now agree. Telling programmatic selections from real picks is a separate question, and I leave it out.

Tests should pin the final Color, CodeColor, HasCode and selected item for a pick of blue from red code mode, for a pick of the red code item while blue is current, and for a new CodeColor outside code mode. A fourth should pick red and then blue again, to cover the unchanged Color. Two more should set HasCode directly to true and to false and check that the copies still happen.

@@ -184,26 +184,19 @@
                 (e.NewValue != e.OldValue))
             {
                 var newColor = (Color)e.NewValue;
-                var existingItem = GetFeatureColorSelectorItem(selector.ComboBox.Items.OfType<FeatureColorSelectorItem>().ToList(), newColor);
 
                 if (selector.HasCode)
                 {
-                    // Assigning SelectedItem raises SelectionChanged and re-enters
-                    // ComboBoxSelectionChanged. The check keeps an unchanged selection from firing
-                    // it again.
-                    if (selector.ComboBox.SelectedItem != existingItem)
-                    {
-                        selector.ComboBox.SelectedItem = existingItem;
-                    }
+                    selector.SelectItemByColor(newColor);
                 }
                 else if (selector.Color != newColor)
                 {
-                    selector.HasCode = true;
+                    selector.SwitchCodeMode(true);
                 }
             }
             else if ((e.NewValue == null) && (selector.Color != null))
             {
-                selector.HasCode = false;
+                selector.SwitchCodeMode(false);
             }
         }
 
@@ -219,18 +212,14 @@
                 (e.NewValue != e.OldValue))
             {
                 var newColor = (Color)e.NewValue;
-                var existingItem = GetFeatureColorSelectorItem(selector.ComboBox.Items.OfType<FeatureColorSelectorItem>().ToList(), newColor);
 
                 if (!selector.HasCode)
                 {
-                    if (selector.ComboBox.SelectedItem != existingItem)
-                    {
-                        selector.ComboBox.SelectedItem = existingItem;
-                    }
+                    selector.SelectItemByColor(newColor);
                 }
                 else if (selector.CodeColor != newColor)
                 {
-                    selector.HasCode = false;
+                    selector.SwitchCodeMode(false);
                 }
 
                 // Only the first colour change marks the value as Recorded. Later changes leave an
@@ -242,7 +231,7 @@
             }
             else if ((e.NewValue == null) && (selector.CodeColor != null))
             {
-                selector.HasCode = true;
+                selector.SwitchCodeMode(true);
             }
         }
 
@@ -253,13 +242,20 @@
         }
 
         /// <summary>
-        /// Turning code mode on copies Color into CodeColor, and turning it off copies CodeColor
-        /// into Color. Each copy re-enters the matching change callback above, so edits here must
-        /// keep the three callbacks consistent.
+        /// When HasCode is set directly, turning code mode on copies Color into CodeColor, and
+        /// turning it off copies CodeColor into Color. Each copy re-enters the matching change
+        /// callback above, so edits here must keep the three callbacks consistent. A switch made
+        /// through SwitchCodeMode copies nothing.
         /// </summary>
         private static void HasCodeChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var selector = (FeatureColorSelector)sender;
+
+            // The switch was caused by a new colour, and a copy would overwrite that colour.
+            if (selector.isSwitchingCodeMode)
+            {
+                return;
+            }
 
             var newValue = (bool)e.NewValue;
             if (newValue)
@@ -301,6 +297,11 @@
         /// </summary>
         private bool iAmInitialized;
 
+        /// <summary>
+        /// True while SwitchCodeMode assigns HasCode, so that HasCodeChanged leaves both colors alone
+        /// </summary>
+        private bool isSwitchingCodeMode;
+
         #endregion Private Members
 
         #region Private Methods
@@ -316,7 +317,7 @@
             {
                 if (newItem.Color == CodeColor)
                 {
-                    HasCode = true;
+                    SwitchCodeMode(true);
                 }
                 else
                 {
@@ -324,6 +325,9 @@
                     // ColorChanged first marks it Recorded, and the next lines then replace that
                     // with User.
                     Color = newItem.Color;
+                    // Color may already hold the picked colour, and then ColorChanged does not run
+                    // and cannot leave code mode.
+                    SwitchCodeMode(false);
                     if (ValueSource != SelectorValueSource.User)
                     {
                         ValueSource = SelectorValueSource.User;
@@ -354,6 +358,46 @@
             this.layerSelectorItem.Dispose();
         }
 
+        /// <summary>
+        /// Moves the dropdown selection to the item that matches the given color
+        /// </summary>
+        private void SelectItemByColor(Color color)
+        {
+            var existingItem = GetFeatureColorSelectorItem(this.ComboBox.Items.OfType<FeatureColorSelectorItem>().ToList(), color);
+
+            // Assigning SelectedItem raises SelectionChanged and re-enters
+            // ComboBoxSelectionChanged. The check keeps an unchanged selection from firing it
+            // again.
+            if (this.ComboBox.SelectedItem != existingItem)
+            {
+                this.ComboBox.SelectedItem = existingItem;
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves code mode because of a new color. Color and CodeColor both keep their
+        /// values, and the selection moves to the one that now applies.
+        /// </summary>
+        private void SwitchCodeMode(bool hasCode)
+        {
+            if (HasCode == hasCode)
+            {
+                return;
+            }
+
+            this.isSwitchingCodeMode = true;
+            try
+            {
+                HasCode = hasCode;
+            }
+            finally
+            {
+                this.isSwitchingCodeMode = false;
+            }
+
+            SelectItemByColor(hasCode ? CodeColor : Color);
+        }
+
         #endregion Private Methods
     }
 }
